The countdown overruns by one second. Started from "01:00", it shows 00:00 and only raises "Contagem regressiva encerrada!" on the following tick, 61 seconds in. The alert should come on the tick that reaches 00:00. Start should also refuse "00:00" and negative minutes, which have nothing to count.

In __main_timer2_tick the seconds are decremented and borrowed from the minutes, and only then does the end check run, on var__main_min_dec dropping below 0. So the value 00:00 is not an end state; it is just another value that gets displayed. The countdown only notices it is finished when the next tick pushes the minutes to -1, then resets to 0/0 and shows the alert. The existing comment admits this. The result is that every countdown lasts one second longer than the user entered. With "01:00", ticks 1 to 60 count down to 00:00, and the alert appears on tick 61. With "00:05", the alert comes on tick 6.

I move the end test after the display update and make it "minutes <= 0 and seconds <= 0". That way the tick that writes 00:00 into __main_crono02 is also the one that disables __main_timer2 and shows the message. I keep the clamp for minutes below 0, but without the alert. A fractional minute part passes Other.IsNumber, so an entry such as ".5:30" can still borrow into -0.5. Clamping it to 0/0 before the display keeps the text at 00:00 and lets the same end test fire. I prefer this to counting total seconds, because the state would then no longer be the two string counters the rest of the handlers use.

The second weakness is in __main_bt03_click. It accepts "00:00", and under the new tick that would wait a second and then alert. It also accepts "-1:30", whose minutes run out on the first tick. Start should leave the timer off for these, just as it already does silently for bad seconds. So I add a check that the minutes are not negative and that at least one part is above zero, and I update the comment that lists the accepted entries.

Edge cases to pin down in a test: "01:00" ends on tick 60 showing 00:00. "00:01" ends on the first tick. "00:00" and "-1:30" do not enable __main_timer2. ".5:30" ends showing 00:00 after 31 ticks. A stop via __main_bt04 or a keypress still just disables the timer.

@@ -254,15 +254,18 @@
 private string __main_bt03_click() {try{string _ret="";
 
 				// Only a 5-character entry such as "01:30" starts the countdown. The parts at
-				// offsets 0 and 3 must both pass IsNumber, and the seconds must be 0..59; anything
-				// else leaves the timer off silently.
+				// offsets 0 and 3 must both pass IsNumber, the seconds must be 0..59, the minutes
+				// must not be negative and "00:00" has nothing to count; anything else leaves the
+				// timer off silently.
 				if ((__main_crono02.Text.Length.ToString(cul)=="5")==true){
 					var__main_min_dec=this.Other.SubString(__main_crono02.Text,0,2);
 					var__main_seg_dec=this.Other.SubString(__main_crono02.Text,3,2);
 					if (((this.Other.IsNumber(var__main_min_dec).ToLower(cul)=="true")&&(this.Other.IsNumber(var__main_seg_dec).ToLower(cul)=="true"))==true){
 						if (((var__main_seg_dec==""?0:double.Parse(var__main_seg_dec,cul))<(60))==true){
 							if (!((var__main_seg_dec==""?0:double.Parse(var__main_seg_dec,cul))<(0))){
-								__main_timer2.Enabled=bool.Parse("true".ToLower(cul));
+								if (((!((var__main_min_dec==""?0:double.Parse(var__main_min_dec,cul))<(0)))&&(((var__main_min_dec==""?0:double.Parse(var__main_min_dec,cul))>(0))||((var__main_seg_dec==""?0:double.Parse(var__main_seg_dec,cul))>(0))))==true){
+									__main_timer2.Enabled=bool.Parse("true".ToLower(cul));
+								}
 							}
 						}
 					}
@@ -277,16 +280,19 @@
 					var__main_seg_dec="59";
 					var__main_min_dec=((var__main_min_dec==""?0:double.Parse(var__main_min_dec,cul))-(1)).ToString(cul);
 				}
-				// This check runs after the seconds wrap, so the alert fires one tick after 00:00
-				// is shown. From "00:00" the seconds go to -1, wrap to 59, and the minutes go to
-				// -1; the display is then reset to 00:00 and the timer stops.
+				// A fractional minute such as ".5" can still borrow below 0; it is clamped so the
+				// display never goes below 00:00.
 				if (((var__main_min_dec==""?0:double.Parse(var__main_min_dec,cul))<(0))==true){
 					var__main_min_dec="0";
 					var__main_seg_dec="0";
+				}
+				__main_crono02.Text=(("D2".ToLower(cul)[0]=='d'?((int)(var__main_min_dec==""?0:double.Parse(var__main_min_dec,cul))).ToString("D2".ToLower(cul),cul):(var__main_min_dec==""?0:double.Parse(var__main_min_dec,cul)).ToString("D2".ToLower(cul),cul)))+(":")+(("D2".ToLower(cul)[0]=='d'?((int)(var__main_seg_dec==""?0:double.Parse(var__main_seg_dec,cul))).ToString("D2".ToLower(cul),cul):(var__main_seg_dec==""?0:double.Parse(var__main_seg_dec,cul)).ToString("D2".ToLower(cul),cul)));
+				// The countdown ends on the same tick that shows 00:00, so "01:00" alerts after
+				// 60 ticks.
+				if ((((var__main_min_dec==""?0:double.Parse(var__main_min_dec,cul))<=(0))&&((var__main_seg_dec==""?0:double.Parse(var__main_seg_dec,cul))<=(0)))==true){
 					__main_timer2.Enabled=bool.Parse("false".ToLower(cul));
 					MessageBox.Show("Contagem regressiva encerrada!","A V I S O",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
 				}
-				__main_crono02.Text=(("D2".ToLower(cul)[0]=='d'?((int)(var__main_min_dec==""?0:double.Parse(var__main_min_dec,cul))).ToString("D2".ToLower(cul),cul):(var__main_min_dec==""?0:double.Parse(var__main_min_dec,cul)).ToString("D2".ToLower(cul),cul)))+(":")+(("D2".ToLower(cul)[0]=='d'?((int)(var__main_seg_dec==""?0:double.Parse(var__main_seg_dec,cul))).ToString("D2".ToLower(cul),cul):(var__main_seg_dec==""?0:double.Parse(var__main_seg_dec,cul)).ToString("D2".ToLower(cul),cul)));
 			return _ret;}catch(Exception ex){ShowError(ex,"__main_timer2_tick");return "";}}
 private string __main_bt01_click() {try{string _ret="";
 
